The layout converter always looks for the source layout in the process's current working directory. It uses only the file name of the output path. A caller that keeps its layouts in a dedicated folder therefore has to change the process-wide working directory before each conversion. A tool started from a shortcut or a service cannot easily do that. Callers should be able to say which folder holds the layout. Existing calls that pass only the output path should keep finding the layout exactly where they find it today.

Today ConvertLayoutFile builds the layout path from three parts: Environment.CurrentDirectory, the table entry zZJ3KV6DU5(2992), and System.IO.Path.GetFileName(filePath). Any folder named in filePath is thrown away. The layout is always read from whatever the working directory happens to be when the call runs. The comment right above that line says so, and the header comment describes the same behaviour. The output, however, goes to the full filePath. So the method already treats the output location as the caller's choice, but gives the caller no say over where the input comes from.

The cost is practical. The working directory belongs to the whole process. A caller that wants layouts from a fixed folder has to set Environment.CurrentDirectory before the call and probably restore it afterwards. That is awkward, and it is unsafe if anything else in the process depends on the working directory. There is a second problem. When filePath itself lies in the working directory, the layout and the output are the same path. The File.Delete that follows the open stream is then working against the file that is being read. Letting the caller name a separate layout folder is the clean way to keep source and target apart.

I want a second public entry point that takes the folder explicitly. The existing one-argument ConvertLayoutFile stays, and it simply forwards Environment.CurrentDirectory as that folder. I considered adding an optional parameter to the existing signature instead. It would compile for source callers, but it changes the method's binary signature. A separate overload keeps any already-built caller working unchanged. It also makes the old behaviour an explicit delegation rather than a hidden default.

The new method uses the given folder when it is non-empty and not whitespace. Otherwise it falls back to Environment.CurrentDirectory. A blank folder name has no sensible meaning, and falling back matches what the one-argument call does. The path is still built by the same concatenation with the same table entry 2992. Only the first part changes. I deliberately make no assumption about what that entry contains, so I do not trim or otherwise adjust the folder text around it. Whatever joins the folder and file name today still joins them.

Everything after the path is computed stays as it is. The layout stream is still opened before the output is deleted or created. A missing layout, or a missing layout folder, therefore still throws from the FileStream constructor and leaves an existing output file in place. The exception is FileNotFoundException or DirectoryNotFoundException, the same kind of failure the working-directory lookup produces today for a missing file. The XML parsing, entity loop, closing line and WriteEntity are untouched.

Two examples. With the working directory D:\app, ConvertLayoutFile(@"C:\out\label.txt") builds D:\app, then entry 2992, then label.txt, today. It builds the same path afterwards, because the one-argument call forwards D:\app. ConvertLayoutFile(@"C:\out\label.txt", @"E:\layouts") builds E:\layouts, entry 2992, label.txt, whatever the working directory is. Passing null or "   " as the folder gives the same path as the one-argument call.

The header comment and the comment above the path line both state that the layout is always read from the working directory. Both become false, so I reword them to say the layout comes from the named folder, or from the working directory when none is given. The new overload also gets a short summary in the style of the other documented members.

A test should pin down four things. The one-argument call still reads from the working directory. The two-argument call reads from the given folder even when the working directory holds a different layout with the same file name. A null, empty or whitespace folder behaves like the one-argument call. A nonexistent folder throws before the output file is touched, so an existing output keeps its contents. A further case could place the output in the working directory while passing a different layout folder, and check that the conversion completes and reads the intended layout.

@@ -1,7 +1,8 @@
 /*
  * Converts an XML page layout into text lines for a printer, one or more lines per layout item.
- * ConvertLayoutFile reads the layout from the working directory under the output's file name and
- * replaces the output file. It writes lines based on the background node's size, then hands each
+ * ConvertLayoutFile reads the layout under the output's file name, from the layout folder the
+ * caller names or, when none is named, from the working directory, and replaces the output file.
+ * It writes lines based on the background node's size, then hands each
  * item node under the entity list to WriteEntity, and finishes with a closing line. WriteEntity
  * picks a branch by the item's type text, reads that item's child elements through
  * XmlDocumentHelper into static fields that every call shares, and writes formatted lines through
@@ -16,11 +17,27 @@
 {
     class ReportConverter
     {
+        /// <summary>
+        /// Converts the layout with the same file name as filePath, read from the current working
+        /// directory, and writes the printer lines to filePath.
+        /// </summary>
         public static void ConvertLayoutFile(string filePath)
         {
-            // Only the file name part of filePath is used, so the layout is always looked up in
-            // the current working directory, whatever folder filePath names.
-            string templatePath = Environment.CurrentDirectory + StringLookup.StringTable.zZJ3KV6DU5(2992) + System.IO.Path.GetFileName(filePath);
+            ConvertLayoutFile(filePath, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Converts the layout with the same file name as filePath, read from layoutDirectory, and
+        /// writes the printer lines to filePath. A null, empty or blank layoutDirectory falls back
+        /// to the current working directory.
+        /// </summary>
+        public static void ConvertLayoutFile(string filePath, string layoutDirectory)
+        {
+            // Only the file name part of filePath is used, so the layout is looked up in
+            // layoutDirectory, or in the current working directory when no folder is given,
+            // whatever folder filePath names.
+            string layoutFolder = string.IsNullOrWhiteSpace(layoutDirectory) ? Environment.CurrentDirectory : layoutDirectory;
+            string templatePath = layoutFolder + StringLookup.StringTable.zZJ3KV6DU5(2992) + System.IO.Path.GetFileName(filePath);
             // The layout is opened before the output is touched, so a missing layout throws here
             // and leaves any existing output file in place.
             using (System.IO.Stream stream = new System.IO.FileStream(templatePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
